A destination gives access only to its immediate originator. When work has been passed on more than once, anyone who needs the first destination, or needs to know whether a given one was ever involved, has to walk the links by hand, and a hand-written walk never ends if the links loop.

Let a destination report all its originators, nearest first, the one at the far end, and whether a given destination is among them, using the existing equality. Looped links must not hang it. Existing members and both archive layouts stay as they are.

Today the only way from a destination to where it came from is the Originator property, a plain getter and setter over m_Originator. It gives exactly one step. Since the originator is itself a Destination with its own Originator, the objects can already form a chain of any length, but nothing here answers a question about the chain as a whole. Each caller that cares has to write its own loop, and each of those loops has to decide what to do at the end and what to do if the links come back round.

The setter accepts anything, including the destination itself or one that already leads back to it. Take A whose originator is B, and B whose originator is A. The obvious loop, moving to Originator until it is null, never finishes. One answer is to make the setter refuse a link that closes a loop, but that would throw at callers whose assignment is accepted today, so I leave the setter alone and make the walk itself safe.

I put the walk in one method, GetOriginators, which returns a list starting with the nearest originator. RootOriginator takes the last entry of that list, or null when it is empty, and OriginatesFrom searches it. With one shared walk, the stopping rule exists once and the three answers cannot disagree. It is a method rather than a property because it builds a new list on every call; the caller can do what it likes with that list without touching the links.

The stopping rule has to compare object identity, not value. Equals here treats two destinations as the same when the type matches and the name matches ignoring case, and a chain may quite properly contain the same person twice: Sales passes to Support, which passes back to Sales, held as separate objects. Stopping on equal values would cut that chain short and report the wrong far end. The list's own Contains would probably fall into that trap, since it uses a type's own equality where one is offered, so I test with ReferenceEquals against the starting object and against every entry collected so far.

For OriginatesFrom the opposite holds: the question is whether a given name and type took part, so value equality is right and I reuse Equals. A null argument returns false, because no link is null. One limit carries over: the Name setter lets a null name through, and Equals calls a method on the name of its argument once the types match, so asking about a destination with a null name fails whenever there is at least one originator of the same type to compare. That is how Equals behaves already, and I do not change it.

Some values make this concrete. Let C have originator B, and B have originator A, with A named "Sales" and having none. At present C.Originator gives B and no member of C yields A. Afterwards GetOriginators on C gives B then A, RootOriginator gives A, and OriginatesFrom with a new destination of A's type named "SALES" gives true. For the two-object loop above, A's list holds just B and its far end is B. A destination that is its own originator gets an empty list and a null far end.

Nothing else needs to move. Name and Type keep their present form, which matters because the worklist SQL code passes both as command parameters. The archive layouts are untouched; as the header describes them, they hold the name, the type and the allowed actions, so a chain lives in memory only and a freshly loaded destination has no originators until someone sets one. I say so in the header comment, since a caller could otherwise expect the history to survive a reload. The list type needs the generic collections import.

Tests should pin down the order of the list, the empty list and null far end without an originator, a loop through the start, and a loop that does not include the start: A to B to C and back to B gives B then C. They should also cover two equal but separate objects in one chain, both of which must appear, and OriginatesFrom with a name that differs only in case, with a different type, with the destination itself when it is not among its own originators, and with null.

@@ -1,12 +1,15 @@
 /*
  * Holds one named, typed routing target with its allowed actions and an optional originating
- * destination, and writes it to or reads it from a byte archive in two layouts. The server layout
+ * destination. That one may have an originator too, so destinations can form a chain, which can be
+ * followed back to its far end. The chain lives in memory only; neither archive layout stores it.
+ * The destination is written to or read from a byte archive in two layouts. The server layout
  * (Save/Load) writes the name and then the type as an Int32. The client layout
  * (SaveClient/LoadClient) writes a leading Int32 zero and stores the type as an Int16. Both
  * layouts include the allowed actions only for archive version 12 or later. Both loads end in
  * SetSaved, so a freshly loaded destination reports Serialized true and Modified false.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
@@ -77,6 +80,18 @@
   public Destination Originator { get { return this.m_Originator; } set { this.m_Originator = value; } }
 
   /// <summary>
+  /// The destination at the far end of the originator chain, or null when there is no originator.
+  /// </summary>
+  public Destination RootOriginator
+  {
+    get
+    {
+      List<Destination> originators = this.GetOriginators();
+      return (originators.Count == 0) ? null : originators[originators.Count - 1];
+    }
+  }
+
+  /// <summary>
   /// Returns whether or not the destination's values equals that of the supplied destination object.
   /// </summary>
   /// <param name="compdest">The destination to compare to.</param>
@@ -87,6 +102,36 @@
     // culture. For example, "Sales" and "SALES" of the same type are equal. The originator and the
     // allowed actions play no part in the comparison.
     return ((compdest.m_Type == this.m_Type) && compdest.m_Name.Equals(this.m_Name, StringComparison.CurrentCultureIgnoreCase));
+  }
+
+  /// <summary>
+  /// Returns every destination in the originator chain, nearest first, without this destination.
+  /// </summary>
+  public List<Destination> GetOriginators()
+  {
+    List<Destination> originators = new List<Destination>();
+    Destination current = this.m_Originator;
+    // The links may loop, so the walk stops at the first object it has already met. Objects are
+    // compared by reference, because equal but separate destinations may both be in the chain.
+    while (current != null && !object.ReferenceEquals(current, this)
+      && !originators.Exists(delegate(Destination met) { return object.ReferenceEquals(met, current); }))
+    {
+      originators.Add(current);
+      current = current.Originator;
+    }
+    return originators;
+  }
+
+  /// <summary>
+  /// Returns whether or not a destination equal to the supplied one is in the originator chain.
+  /// </summary>
+  /// <param name="compdest">The destination to look for.</param>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool OriginatesFrom(Destination compdest)
+  {
+    if (compdest == null)
+      return false;
+    return this.GetOriginators().Exists(delegate(Destination originator) { return originator.Equals(compdest); });
   }
 
 
